The array readers for shadows, skinned mesh renderers and skyboxes each spell out the same work: reading a run of repeated entries, then growing the array already held by the contract. The three copies differ only in element type. They also reuse one variable first as a field number and then as a copy offset, and they end on a null test that can never fail. Anyone changing how array entries are read must do it three times. State this work once for all three, with the same results, element order, exceptions and stored format as today.

The three array readers do one job under three element types. Each takes the array already in the contract, reads consecutive entries into a temporary list, allocates an array long enough for both, copies the old elements to the front and the new ones behind them, and stores the result in `Value`. Set side by side, the shadow, skinned mesh renderer and skybox versions differ in nothing but the type name and the comments.

The cost shows up in maintenance. Opening the sub-item, calling the `PersistentData` overload of `Read`, casting, and closing the sub-item have to stay in step. If one copy drifts, say by closing the token in a different place, only one kind of object loads wrongly, and nothing in the other two points to it. I want the array readers to have a single statement of that sequence.

The present lines are also harder to follow than the job deserves. `field` starts as the field number that `TryReadFieldHeader` compares against, and after the loop it is overwritten with `offset1` and becomes a copy position. The shadow reader even carries a comment to warn about it. `newArray1` is declared as null well before it gets a value, then tested with `newArray1 != null` after an unconditional `new`, so that test is always true.

I see two separate steps in there. The first talks to the reader: it consumes one run of entries and adds them to a list. The second never touches the stream: it joins an optional old array with that list. I make each a small generic private method, `ReadPersistentRun` and `JoinPersistentRun`, and each array reader keeps its own field switch, its contract creation and its `list1` buffer.

A single method taking the old array and the reader would be a little shorter at the call site. I prefer two, because the reading half then accepts any list as its target and has no opinion about arrays, while the joining half can be understood without knowing anything about protobuf. Going further and making the whole contract reader generic is tempting, but the typed `Read` overloads are what the rest of the model resolves against, so I leave their signatures alone.

Both methods get a constraint to `PersistentData`, though only `ReadPersistentRun` needs it. The explicit cast from the result of `Read` to `T` then compiles as an ordinary reference cast, and it is still checked at run time. The three element types are already cast directly from that result, so they presumably derive from `PersistentData` and satisfy the constraint. A non-null object of the wrong type still raises `InvalidCastException`, from one frame deeper in the stack.

The order of operations on the reader matters more than the arithmetic. Today `source.FieldNumber` is saved before the first `StartSubItem`, because reading an element's own fields can be expected to move the reader on to other headers. `ReadPersistentRun` does the same as its first statement. Between the field-1 header and that call there is only the contract creation, the fetch of `value.Value` and the allocation of the list, so the number it saves is the one the present code saves.

Take a contract whose `Value` holds shadows a and b, with c, d and e arriving as consecutive entries. Today `value1` has length 2, `list1` ends with three items, `offset1` is 2, and `field` changes from 1 to 2. The array is allocated with length 5, a and b go to indices 0 and 1, and c, d and e to indices 2 through 4. With the shared methods, `offset` is 2, `joined` has length 5, and the two copies fill the same indices, giving a, b, c, d, e.

The other case worth tracing is a fresh contract and a run of four renderers. `value1` is null, so the offset is 0 and the allocation is exactly four slots. The old copy is skipped because the test is strictly greater than zero, which is also what keeps a null array from being dereferenced. `JoinPersistentRun` keeps that same test on `offset`, so a null array and an existing empty one both lead to an array of just the four renderers.

Runs split by some other field behave as before too. If two shadows are followed by an unrelated field and then three more shadows, the first pass through case 1 stores an array of 2, and the second pass picks that array up through `value.Value` and stores an array of 5. The join still happens once per run and not once per message. Deferring it to the end would save a copy in that unusual layout, but it would also change what the contract holds if a later entry throws, so I do not do it.

Failure inside a run also stays put. Currently `value.Value` is only assigned after the whole run has been read, so an exception from an element leaves the contract's array as it was. The assignment still comes after `ReadPersistentRun` has returned, which preserves that. The old array is never written to either; the result is always a newly allocated one, as now.

Compatibility outside these readers is simple. `RTTypeModel` is a partial class, and callers such as the tests create it with a parameterless constructor, which I do not touch. New private members could only clash with something of the same name in another part of the class, so I use names that do not join the large `Read` and `Write` overload sets. A quick search across the other parts before building is still sensible. Nothing is written differently, so existing saves load as they do today.

Generic inference is the last compile-time point. `list1` is a `List` of the concrete type, and `value1` is inferred from the contract's `Value` as an array of that same type, so `T` resolves without explicit type arguments in both calls. That keeps the call sites identical across the three readers, which makes a future divergence easy to spot.

A test should pin behaviour for each of the three types, not just one, since the risk lies in wiring a reader wrongly. I would cover a fresh contract with several elements, a contract that already holds elements, and data where another field separates two runs, checking both length and order. The second case matters most, because an offset mistake would overwrite or misplace old elements, while a round trip into a fresh contract would still pass.

@@ -136,41 +136,14 @@
                                 ProtoReader.NoteObject(value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow[]>(), source);
                             // The array that is already there is kept as the front of the result.
                             var value1 = value.Value;
-                            Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow[] newArray1 = null;
                             // This buffer collects one run, because the final array size is known
                             // only once the run ends.
                             System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow> list1 = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow>();
 
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                SubItemToken innerValueSubItemToken = ProtoReader.StartSubItem(source);
-                                // Each shadow is read inside its own sub-item by the
-                                // PersistentData reader and narrowed by the cast, which throws if
-                                // a non-null result has another type.
-                                var typedInnerValue = (Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                                ProtoReader.EndSubItem(innerValueSubItemToken, source);
-                                list1.Add(typedInnerValue);
-                            } while (source.TryReadFieldHeader(field));
-                            // The offset is the old length: 0 when there is no array yet.
-                            int offset1 = (value1 == null) ? 0 : value1.Length;
-                            // field is reused here as the copy offset; it no longer holds a field
-                            // number.
-                            field = offset1;
-                            // For example, an old array of 2 and a run of 3 give a new array of 5.
-                            newArray1 = new Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentShadow[offset1 + list1.Count];
-                            // The old elements are copied only when there are some. A null value1
-                            // always has offset 0, so it never reaches CopyTo.
-                            if(field > 0)
-                                value1.CopyTo(newArray1, 0);                            
-                            // The run fills the slots from the offset onward, which is index 2 in
-                            // that example.
-                            list1.CopyTo(newArray1, field);
-
+                            ReadPersistentRun(list1, source);
                             // Value now points to the combined array. Two runs of 2 and 3 with
                             // another field between them therefore end as one array of 5.
-                            if (newArray1 != null)
-                                value.Value = newArray1;
+                            value.Value = JoinPersistentRun(value1, list1);
                             break;
                         }
 
@@ -311,33 +284,12 @@
                                 ProtoReader.NoteObject(value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer[]>(), source);
                             // Any array already present stays at the front of the combined result.
                             var value1 = value.Value;
-                            Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer[] newArray1 = null;
                             System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer> list1 = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer>();
 
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                SubItemToken innerValueSubItemToken = ProtoReader.StartSubItem(source);
-                                // A non-null result of another PersistentData type would make this
-                                // cast throw InvalidCastException.
-                                var typedInnerValue = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                                ProtoReader.EndSubItem(innerValueSubItemToken, source);
-                                list1.Add(typedInnerValue);
-                            } while (source.TryReadFieldHeader(field));
-                            // For example, a fresh contract gives an offset of 0, so a run of 4
-                            // produces an array of exactly 4.
-                            int offset1 = (value1 == null) ? 0 : value1.Length;
-                            field = offset1;
-                            newArray1 = new Battlehub.RTSaveLoad.PersistentObjects.PersistentSkinnedMeshRenderer[offset1 + list1.Count];
-                            // The copy is guarded by the offset, so a null value1 is never copied.
-                            if(field > 0)
-                                value1.CopyTo(newArray1, 0);                            
-                            // The new renderers go after the old ones, starting at the offset.
-                            list1.CopyTo(newArray1, field);
-
-                            // The combined array replaces Value.
-                            if (newArray1 != null)
-                                value.Value = newArray1;
+                            ReadPersistentRun(list1, source);
+                            // The combined array replaces Value. For example, a fresh contract and
+                            // a run of 4 produce an array of exactly 4.
+                            value.Value = JoinPersistentRun(value1, list1);
                             break;
                         }
 
@@ -469,33 +421,12 @@
                                 ProtoReader.NoteObject(value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox[]>(), source);
                             // This array, if there is one, becomes the front of the result.
                             var value1 = value.Value;
-                            Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox[] newArray1 = null;
                             System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox> list1 = new System.Collections.Generic.List<Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox>();
 
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                SubItemToken innerValueSubItemToken = ProtoReader.StartSubItem(source);
-                                // The cast narrows the PersistentData result to a skybox and
-                                // throws InvalidCastException for another non-null type.
-                                var typedInnerValue = (Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-                                ProtoReader.EndSubItem(innerValueSubItemToken, source);
-                                list1.Add(typedInnerValue);
-                            } while (source.TryReadFieldHeader(field));
-                            // For example, an old array of 1 and a run of 2 give an offset of 1
-                            // and a length of 3.
-                            int offset1 = (value1 == null) ? 0 : value1.Length;
-                            field = offset1;
-                            newArray1 = new Battlehub.RTSaveLoad.PersistentObjects.PersistentSkybox[offset1 + list1.Count];
-                            // The old elements are copied only when the offset is positive.
-                            if(field > 0)
-                                value1.CopyTo(newArray1, 0);                            
-                            // The run lands at index 1 in that example.
-                            list1.CopyTo(newArray1, field);
-
-                            // Value is replaced with the combined array.
-                            if (newArray1 != null)
-                                value.Value = newArray1;
+                            ReadPersistentRun(list1, source);
+                            // Value is replaced with the combined array. For example, an old array
+                            // of 1 and a run of 2 give a length of 3.
+                            value.Value = JoinPersistentRun(value1, list1);
                             break;
                         }
 
@@ -607,5 +538,44 @@
                 ProtoWriter.EndSubItem(innerValue1SubItemToken, source);
             }
         }
+        /// <summary>
+        /// Reads one run of consecutive entries that share the current field number and adds them
+        /// to run in wire order. The array readers use it for their field 1.
+        /// </summary>
+        private static void ReadPersistentRun<T>(System.Collections.Generic.List<T> run, ProtoReader source)
+            where T : Battlehub.RTSaveLoad.PersistentData
+        {
+            // The header number is saved before any element is read, so the run goes on only while
+            // the next header carries the same number.
+            int field = source.FieldNumber;
+            do
+            {
+                SubItemToken innerValueSubItemToken = ProtoReader.StartSubItem(source);
+                // Each element is read inside its own sub-item by the PersistentData reader and
+                // narrowed by the cast, which throws InvalidCastException if a non-null result has
+                // another type.
+                var typedInnerValue = (T)RTTypeModel.Read((Battlehub.RTSaveLoad.PersistentData)null, source);
+                ProtoReader.EndSubItem(innerValueSubItemToken, source);
+                run.Add(typedInnerValue);
+            } while (source.TryReadFieldHeader(field));
+        }
+        /// <summary>
+        /// Returns a new array with the elements of existing, which may be null, followed by the
+        /// elements of run. Neither argument is changed.
+        /// </summary>
+        private static T[] JoinPersistentRun<T>(T[] existing, System.Collections.Generic.List<T> run)
+            where T : Battlehub.RTSaveLoad.PersistentData
+        {
+            // The offset is the old length: 0 when there is no array yet.
+            int offset = (existing == null) ? 0 : existing.Length;
+            // For example, an old array of 2 and a run of 3 give a new array of 5.
+            T[] joined = new T[offset + run.Count];
+            // A null array always has offset 0, so it never reaches CopyTo.
+            if (offset > 0)
+                existing.CopyTo(joined, 0);
+            // The run fills the slots from the offset onward, which is index 2 in that example.
+            run.CopyTo(joined, offset);
+            return joined;
+        }
         #endregion
     }
